The bulk level-up buttons on a management item should close two seconds after the last tap, but the wait is only approximate: it stretches on slow frames and depends on when the tap lands. The buttons also vanish without any sign, so a player reaching for one can find it gone. The timeout should follow real game time to within a frame, and the bulk prices should fade visibly during the final half second, returning to full strength on any tap. Items nobody is tapping should do no timing work. Three taps still open the buttons.

The bulk group opens after three taps and is supposed to stay up for two seconds after the last one. Today that wait is measured by CheckMulitLv, a coroutine that loops forever, sleeps with WaitForSeconds(0.1f) and takes a flat 0.1 off fMultiLvTick each time it wakes. The flat amount is the root of the timing problem, because it records how long the loop asked to sleep and not how long it slept.

WaitForSeconds resumes on the first frame after its delay has passed, so every poll lasts at least 0.1 seconds and usually a little more. Take steady frames of 40 ms. Two frames are 80 ms, which is too early, so the loop wakes on the third at 120 ms. It still subtracts only 0.1, and twenty such polls make the two-second timer last about 2.4 seconds.

There is a phase error in the other direction as well. The loop runs independently of the taps, so a tap that sets fMultiLvTick to 2f just before a poll loses its first 0.1 almost at once. The real window therefore moves with the frame rate and with where in the polling cycle the tap falls, and neither is something a player can sense.

The second weakness is what happens at the end. When the tick reaches zero, the loop calls goGroupLvUp.SetActive(false) and the group is gone between one frame and the next. The buttons spend gold and the player has to tap three more times to get them back, so a disappearance with no warning is awkward precisely when somebody is deciding which one to press.

The third is cost. OnEnable starts the loop for every enabled item, whether or not anyone touches it, and each pass builds a new WaitForSeconds. ManageMgr keeps these items in a list, so there are probably several of them polling at once while at most one is being tapped.

I want the coroutine to exist only while there is something to count. InputMultiLv starts it on a tap if none is running, it steps once per frame while fMultiLvTick is above zero, and then it finishes. OnEnable goes back to simply calling CloseMultiLv. I keep fMultiLvTick as a remaining time in seconds, which is what it already effectively is, and subtract Time.deltaTime from it.

With the same 40 ms frames, the new countdown takes 0.04 off per frame and reaches zero after about fifty frames, which is two seconds give or take one frame. I considered keeping the 0.1 second poll and measuring the elapsed time across it. That would fix the drift, but the fade needs a per-frame step anyway or it would move in visible jumps. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the countdown.

For the warning I fade the three bulk price labels, lblLvUp10, lblLvUp100 and lblLvUp10000. Toggling the group on and off would make it blink, but the buttons would be untouchable in the off phases, which is worse than no warning. Fading only the text leaves every button active until the real close. The ratio is Mathf.Lerp from 0.25 to 1 over the last 0.5 seconds: with 1.2 seconds left the argument is clamped and the ratio is 1, with 0.25 seconds left it is 0.625, and it approaches 0.25 as the timer runs out.

The labels may have been given some alpha of their own, so I cannot assume that full strength means 1. SetMultiLvAlpha records each label's current alpha at the moment the ratio leaves 1, multiplies that stored value while fading, and writes it back when the ratio returns to 1. A label with alpha 0.8 goes to 0.5 at a ratio of 0.625 and comes back to 0.8. The red, green and blue parts are read fresh each time and left alone. Since 0.25 and 1 are exact in binary, the comparison with 1f is dependable.

A tap during the fade needs no special path. InputMultiLv sets the timer to the full two seconds first, and the running coroutine computes a ratio of 1 on its next step and restores the labels. The bulk handlers already go through InputMultiLv, so pressing a faded button both buys the levels and brings the prices back. The comment beside the 10-level handler should mention that.

Expiry can now share CloseMultiLv instead of repeating half of it. That covers a streak of one or two taps that never opened the group: the count goes to zero as before, and hiding a group that is already hidden does nothing. CloseMultiLv also restores the labels, so closing from outside in the middle of a fade cannot leave them pale for the next opening. The coroutine may still be alive at that point; it sees a non-positive timer on its next step and ends.

Knowing whether a countdown is running needs a flag, and the flag has one trap. StopAllCoroutines in OnDisable kills the coroutine before it reaches the line that clears the flag, so without care an item hidden in the middle of a streak would never count down again. OnDisable has to clear it explicitly. I also start the coroutine only when the object is active in the hierarchy, because Unity refuses to start one on an inactive object, while today's handler could be called there without complaint.

What callers see stays narrow. CloseMultiLv keeps its signature, three taps still open the group, and the protected names that exist today remain. The calls ManageMgr makes on an item set its texts, prices, buttons and time, and none of them touches the timeout. The visible differences are the steadier close and the fade.

A test should drive frames of a known length. Three taps open the group, it is still open at 1.9 seconds and closed shortly after 2.0, with both 40 ms and 100 ms frames. Another should check that label alphas drop inside the last half second, return exactly to their starting values after a tap, and are also restored by CloseMultiLv. The last one worth pinning is disabling and re-enabling an item in the middle of a countdown, then opening the group again and seeing it time out.

@@ -184,9 +184,39 @@
     protected int iMultiLvCnt = 0;
 
     /// <summary>
-    /// 멀티 레벨 업 버튼 틱
+    /// 멀티 레벨 업 버튼이 닫힐 때까지 남은 시간(초 단위)
     /// </summary>
     protected float fMultiLvTick = 0f;
+
+    /// <summary>
+    /// 마지막 입력 후 멀티 레벨 업 버튼 유지 시간(초 단위)
+    /// </summary>
+    protected const float MULTI_LV_TIME = 2f;
+
+    /// <summary>
+    /// 닫히기 전 가격 텍스트가 흐려지는 시간(초 단위)
+    /// </summary>
+    protected const float MULTI_LV_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// 가격 텍스트가 가장 흐려졌을 때의 투명도 비율
+    /// </summary>
+    protected const float MULTI_LV_FADE_MIN = 0.25f;
+
+    /// <summary>
+    /// 멀티 레벨 업 시간 체크 코루틴 실행 유무
+    /// </summary>
+    protected bool bMultiLvCheck = false;
+
+    /// <summary>
+    /// 현재 적용된 가격 텍스트 투명도 비율
+    /// </summary>
+    protected float fMultiLvAlpha = 1f;
+
+    /// <summary>
+    /// 흐려지기 전 10, 100, 10000 가격 텍스트의 원래 투명도
+    /// </summary>
+    protected float[] fMultiLvBaseList = new float[3];
 
     /// <summary>
     /// 활성화 함수
@@ -196,10 +226,6 @@
         // Resets the tap counter and hides the bulk buttons each time the row is shown, so a
         // half-built tap streak never carries over from an earlier activation.
         CloseMultiLv();
-
-        // The coroutine drives the idle timeout; OnDisable stops it, so it is started again on
-        // every enable.
-        StartCoroutine(CheckMulitLv());
     }
 
     /// <summary>
@@ -207,41 +233,39 @@
     /// </summary>
     protected void OnDisable()
     {
-        // Stops the timeout loop while the row is hidden; OnEnable starts a fresh one.
+        // Stops the countdown while the row is hidden; the first tap after the row is shown again
+        // starts a fresh one.
         StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// 멀티 레벨업 버튼 체크
-    /// </summary>
-    /// <returns>IEnumerator, 0.1초 후 보여주기 or 끄기</returns>
+        // A stopped coroutine never reaches its own last lines, so the flag is cleared here.
+        bMultiLvCheck = false;
+    }
+
+    /// <summary>
+    /// 멀티 레벨업 버튼의 남은 시간을 체크하고, 시간이 다 되면 닫는다
+    /// </summary>
+    /// <returns>IEnumerator, 남은 시간이 없을 때까지 매 프레임 실행</returns>
     protected IEnumerator CheckMulitLv()
     {
-        // Runs until the object is disabled, polling every 0.1 s rather than every frame.
-        while (true)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            if (fMultiLvTick > 0f)
+        bMultiLvCheck = true;
+
+        // Lives only as long as a tap streak or an open group has time left.
+        while (fMultiLvTick > 0f)
+        {
+            if (bMultiLvOpen)
             {
-                // Each poll takes off the wait time, so a tick of 2 s runs out after about 20
-                // polls with no new tap.
-                fMultiLvTick -= 0.1f;
-
-                if (fMultiLvTick <= 0f)
-                {
-                    // The streak is forgotten when the timer expires, whether or not the group was
-                    // opened.
-                    iMultiLvCnt = 0;
-
-                    if (bMultiLvOpen)
-                    {
-                        goGroupLvUp.SetActive(false);
-                        bMultiLvOpen = false;
-                    }
-                }
+                // Lerp clamps, so the ratio stays 1 until the last MULTI_LV_FADE_TIME seconds.
+                SetMultiLvAlpha(Mathf.Lerp(MULTI_LV_FADE_MIN, 1f, fMultiLvTick / MULTI_LV_FADE_TIME));
             }
-        }
+
+            yield return null;
+
+            // The time that really passed, so the timeout does not depend on the frame rate.
+            fMultiLvTick -= Time.deltaTime;
+        }
+
+        bMultiLvCheck = false;
+        // The streak is forgotten when the timer expires, whether or not the group was opened.
+        CloseMultiLv();
     }
 
     /// <summary>
@@ -258,14 +282,12 @@
     /// </summary>
     protected void InputMultiLv()
     {
-        // While open, a tap only renews the 2 s timer and keeps the group visible.
-        if (bMultiLvOpen)
-        {
-            fMultiLvTick = 2f;
-        }
-        else
-        {
-            fMultiLvTick = 2f;
+        // Every tap renews the timer. While open, that keeps the group visible and lets the
+        // countdown undo a fade that has already begun.
+        fMultiLvTick = MULTI_LV_TIME;
+
+        if (!bMultiLvOpen)
+        {
             // The third tap in a row, each within 2 s of the last, opens the 10/100/10000 buttons.
             iMultiLvCnt++;
             if (iMultiLvCnt >= 3)
@@ -274,6 +296,12 @@
                 bMultiLvOpen = true;
             }
         }
+
+        // One countdown serves the whole streak. Unity cannot start one on an inactive object.
+        if (!bMultiLvCheck && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckMulitLv());
+        }
     }
 
     /// <summary>
@@ -281,12 +309,41 @@
     /// </summary>
     public void CloseMultiLv()
     {
-        // Clearing the tick as well keeps the coroutine from running a later timeout on a closed
-        // group.
+        // Clearing the tick as well makes a countdown that is still running end on its next step.
         fMultiLvTick = 0f;
         iMultiLvCnt = 0;
         bMultiLvOpen = false;
         goGroupLvUp.SetActive(false);
+        // A close in the middle of a fade must not leave pale prices for the next opening.
+        SetMultiLvAlpha(1f);
+    }
+
+    /// <summary>
+    /// 멀티 레벨업 가격 텍스트의 투명도 비율을 변경하는 함수
+    /// </summary>
+    /// <param name="falpha">투명도 비율, 1이면 원래 투명도</param>
+    protected void SetMultiLvAlpha(float falpha)
+    {
+        // The ratio stands still for most of the countdown, and then there is nothing to write.
+        if (falpha == fMultiLvAlpha)
+        {
+            return;
+        }
+
+        UILabel[] lblList = { lblLvUp10, lblLvUp100, lblLvUp10000 };
+        for (int i = 0; i < lblList.Length; i++)
+        {
+            Color clr = lblList[i].color;
+            // A fade is just starting, so the label still has its own alpha to remember.
+            if (fMultiLvAlpha == 1f)
+            {
+                fMultiLvBaseList[i] = clr.a;
+            }
+            clr.a = fMultiLvBaseList[i] * falpha;
+            lblList[i].color = clr;
+        }
+
+        fMultiLvAlpha = falpha;
     }
 
     /// <summary>
@@ -501,7 +558,8 @@
     /// </summary>
     public void BtnLevelUpGold10Pressed()
     {
-        // Bulk taps count too, which keeps the group open while it is in use.
+        // Bulk taps count too, which keeps the group open and its prices at full strength while it
+        // is in use.
         InputMultiLv();
         cmpManageMgr.BtnLvUp10Pressed(index);
     }
